The entry dialog for an investment capital row looks the same whichever part it is opened for. The description field always reads "Description of asset", although the row is saved under one particular part of IT-204.1 or IT-204-CP. Someone entering several parts in a row can easily type an asset into the wrong one. The field's caption should say which form and which part the row belongs to. What is stored must stay the same.

frmSYRONO2041invcap serves every investment capital part of two forms. The word in strPart decides the table prefix, the column list and the fixed values handed to the base constructor, but it has no effect on what the user reads. The first caption is the literal "Description of asset" in all cases, and the other two captions are empty. The only other text that could tell the parts apart is strTitle, which depends entirely on the caller.

The need is real because the same class is opened from neighbouring grids. The IT-204-CP screen passes SELVIRIA04CP1, SELVIRIA04CP2, SELVIRIA04CP3 and SELVIRIA04CP5, each with the row ID from its own grid when a row is edited. A row typed in the wrong dialog is still a valid row, saved with the wrong part word, so nothing later is likely to point at the mistake. The class already receives the information it needs to show the part.

I want to derive the caption from strPart inside the class. An extra constructor parameter for the caption would make every caller repeat something it already says through the part word, and the two could then disagree. Changing strTitle here is also less attractive, since that text belongs to the callers and may already mention a part in some places. The constructor signature therefore stays as it is, and existing calls compile unchanged.

The part number is whatever follows the form's stem. For IT-204-CP the stem is SELVIRIA04CP, and for IT-204.1 it is SELVIRIA04, because the words run from SELVIRIA041 to SELVIRIA045. The longer stem has to be recognised first, as it also begins with the shorter one. The test for it now decides the columns, the fixed values, the table prefix and the caption, so I give it one name, IsPartnerForm, instead of spelling the same literal in each place. The helpers are static, as Prefix is, because they run while the base constructor's arguments are being built.

With "SELVIRIA04CP3" the caption today is "Description of asset", and it becomes "Description of asset (IT-204-CP, part 3)". With "SELVIRIA042" it changes from the same text to "Description of asset (IT-204.1, part 2)". A word with nothing after the stem, or one that does not start with the stem at all, keeps the plain caption, since a label with an empty part would be worse than none. The table names, the columns, their order and the stored part word do not change for any of these inputs.

A test should pin the two captions above, the plain caption for a bare "SELVIRIA04CP", and the fact that the fixed values still carry strPart as passed, followed by strMainID for the partner form only. Two things still have to be checked in SYRONORecordEntry: that the longer caption fits its label, and that the caption serves only as display text. I expect the latter, because the columns are passed separately. If the label is narrow, its layout probably needs more room.

@@ -8,23 +8,48 @@
 {
     /// <summary>
     /// An investment capital item of IT-204.1 (SELVIRIA041…045, table ny_2041_inv_cap) or IT-204-CP
-    /// (SELVIRIA04CP1…, table ny_204cp_inv_cap, tied to the partner's record): the part's word is kept with the row.
+    /// (SELVIRIA04CP1…, table ny_204cp_inv_cap, tied to the partner's record): the part's word is kept with the row,
+    /// and the caption of the description names the form and the part.
     /// </summary>
     public class frmSYRONO2041invcap : SYRONORecordEntry
     {
         public frmSYRONO2041invcap(string strPart, string strAction, string strRecordID, string strTitle, string strMainID)
             : base(strTitle, Prefix(strPart) + "_inv_cap", strAction, strRecordID,
-                  strPart.StartsWith("SELVIRIA04CP")
+                  IsPartnerForm(strPart)
                       ? new[] { "ny_204cp_des_asset", "ny_204cp_ide_num", "ny_204cp_main_id" }
                       : new[] { "ny_2041_des_asset", "ny_2041_ide_num" },
-                  new[] { "Description of asset", "", "" },
-                  strPart.StartsWith("SELVIRIA04CP") ? new[] { strPart, strMainID } : new[] { strPart })
+                  new[] { AssetCaption(strPart), "", "" },
+                  IsPartnerForm(strPart) ? new[] { strPart, strMainID } : new[] { strPart })
         {
         }
 
         private static string Prefix(string strPart)
         {
-            return strPart.StartsWith("SELVIRIA04CP") ? "ny_204cp" : "ny_2041";
+            return IsPartnerForm(strPart) ? "ny_204cp" : "ny_2041";
+        }
+
+        private static bool IsPartnerForm(string strPart)
+        {
+            return strPart.StartsWith("SELVIRIA04CP");
+        }
+
+        /// <summary>The caption of the description, with the form and the part when the part's word gives one.</summary>
+        private static string AssetCaption(string strPart)
+        {
+            string strNumber = PartNumber(strPart);
+            if (strNumber == "")
+            {
+                return "Description of asset";
+            }
+            string strForm = IsPartnerForm(strPart) ? "IT-204-CP" : "IT-204.1";
+            return "Description of asset (" + strForm + ", part " + strNumber + ")";
+        }
+
+        /// <summary>What follows the form's stem in the part's word: "3" of SELVIRIA04CP3, "2" of SELVIRIA042.</summary>
+        private static string PartNumber(string strPart)
+        {
+            string strStem = IsPartnerForm(strPart) ? "SELVIRIA04CP" : "SELVIRIA04";
+            return strPart.StartsWith(strStem) ? strPart.Substring(strStem.Length) : "";
         }
     }
 
